Embedding fonts in PDF exports can be switched on through the system parameter manager, but it cannot be switched off again. The only setter turns "F" into "T" and never goes the other way. A caller that works with the concrete manager should be able to set the flag in either direction. The change time and user should be stamped the same way, and the caller should learn whether the row actually changed. Existing callers of the interface method must behave exactly as they do today.

Today the interface method for the PDF export font flag takes the first system parameter row. If `AcPdfexportEmbeddedFonts` equals "F", it sets the flag to "T" and stamps `AdTimeChg` with the UTC time and `AnUserChg` with the given user. Any other value, "T" included, leaves the row and its stamps alone. That is a one-way switch. Once fonts are embedded, nothing in the manager can turn embedding off. The only other route is the generic `Update(model, userId)`, which marks the whole entity modified and rewrites every column just to flip one flag.

I want a single routine that takes the wanted direction as a boolean. It switches the flag only when the row holds the opposite value, and it reports whether it did anything. The interface method then becomes a call to that routine with `true`, so its contract does not move. I considered adding a parameter to the interface method, but that would change the interface other code is built against. A second explicit interface member would have the same problem. So the new capability is a public method on the concrete class, overloaded on the same name with an extra `embedFonts` argument. Inside the class, a call with two arguments resolves to that public overload, not to the explicit interface member. Returning a bool lets a caller decide whether a save is worth doing. It also mirrors how `SetPasswordParams` and `SetPasswordEntropy` signal their outcome.

The change keeps the existing rule that only the exact opposite value is switched. With `embedFonts` true, "F" becomes "T". With false, "T" becomes "F". Anything else, such as a lowercase "t", an empty string or null, is left untouched, and no change stamps are written. As before, the method only alters the tracked entity and does not call `Update`, so saving stays with the caller as the file header says. One thing I keep on purpose is what happens when the table is empty. `FirstOrDefault` then returns null, and the flag access throws, exactly as the current interface method does. Changing that would alter what existing callers observe, and it is not what this task is about.

Some examples. A row holding "F", called through the interface, ends up "T" with fresh stamps, both now and afterwards. A row holding "T" with `embedFonts` false cannot be changed at all today. With the new overload it becomes "F", `AdTimeChg` and `AnUserChg` are set, and the call returns true. A row holding "F" with `embedFonts` false stays "F", keeps its old stamps, and the call returns false.

Tests should cover both directions and check the stamps on an actual switch. They should check that a no-op call leaves the value and both stamp columns untouched and returns false. They should also check that the interface method still only moves "F" to "T". A case with an unexpected value such as "t" should show that it is left as it is in both directions.

@@ -24,15 +24,9 @@
 
         void ITPaSysParamManager.SetPdfExportEmbeddedFonts(int userId)
         {
-            var sysParam = DbEntitySet.FirstOrDefault();
             // Only "F" is switched to "T". Any other value, "T" included, leaves the row and its
             // change stamps as they were.
-            if (sysParam.AcPdfexportEmbeddedFonts == "F")
-            {
-                sysParam.AcPdfexportEmbeddedFonts = "T";
-                sysParam.AdTimeChg = DateTime.UtcNow;
-                sysParam.AnUserChg = userId;
-            }
+            SetPdfExportEmbeddedFonts(userId, true);
         }
 
         bool ITPaSysParamManager.SetPasswordParams(PasswordSysParamFields fields)
@@ -79,5 +73,23 @@
             model.AnUserChg = userId;
             DbEntitySet.Update(model);
         }
+
+        public bool SetPdfExportEmbeddedFonts(int userId, bool embedFonts)
+        {
+            var sysParam = DbEntitySet.FirstOrDefault();
+            // Only the opposite flag value is switched ("F" to "T" when embedding, "T" to "F" when
+            // not). Any other value leaves the row and its change stamps as they were and returns false.
+            var fromValue = embedFonts ? "F" : "T";
+            var toValue = embedFonts ? "T" : "F";
+            if (sysParam.AcPdfexportEmbeddedFonts == fromValue)
+            {
+                sysParam.AcPdfexportEmbeddedFonts = toValue;
+                sysParam.AdTimeChg = DateTime.UtcNow;
+                sysParam.AnUserChg = userId;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
